Executing a group of policy tasks runs every task in it, including those that already have an execution date. Picking up the remaining tasks from a mixed selection therefore repeats finished work. A group run should execute only the tasks not yet executed when there are any. If all tasks in the group are already executed, it should still rerun them all, and running a single task should stay as it is.

When ExecuteTask runs under a GROUP parent, the loop walks the parent's processes, casts each object to POLICY_TASK and puts the id of every successful cast into the list. The only filter is the null check on the cast, so whether a task has already run plays no part. The list then goes to PolicyTaskProcess.Run in one call, which means a mixed selection repeats the finished tasks along with the new ones. To avoid that, the user has to pick the unexecuted rows out by hand.

The task object already carries what is needed: DateExecute is null until the task has been executed, as far as its name and IsNull tell me. I sort the group while walking it. Tasks with a null date go straight into the shared list, and the others wait in a second, local list. If the shared list is still empty after the loop, nothing in the group is pending, and the waiting ids are moved into it. Selecting only finished tasks is a clear request to run them again, and dropping them all would turn the command into one that silently does nothing.

Take a group of A, B and C where only B has a DateExecute. Today the list becomes A, B, C; with the new rule it becomes A, C. If all three have dates, today's list is A, B, C, and it remains A, B, C, because the second list keeps the walking order and is appended whole. A group with no dates at all also gives the same three ids as before. The visible difference is therefore limited to mixed groups, where someone who does want B repeated has to run it separately.

I considered a separate command for pending tasks only, but that means a second process name to register and offer, and the existing command would go on repeating finished work by default. Filtering inside the loop also leaves the guard on the head process alone. The same List<Guid> instance stored under Objects is the one being filled, so later calls under that head still find it and return, even when their own task was left out. That matters: a skipped task must not start a run of its own. The comment there gives an example of three tasks yielding three ids, which now holds only when none or all of them have been executed, so its wording needs a condition, and the description at the top of the file needs the new rule.

One limit is that the decision rests on the DateExecute held by the client's objects. If a list is stale, a task finished elsewhere probably still looks pending and runs, as it does today. Tests should pin down the mixed group, the fully executed group with its order, the untouched group, a sibling that is not a POLICY_TASK, and a mixed group whose first process belongs to an executed task, which must still lead to exactly one run.

@@ -1,8 +1,9 @@
 /*
  * Adds a policy task list to the policy register menu and runs the ExecuteTask process on the
- * client for POLICY_TASK objects. Prepare collects the ids of the tasks to run, either the single
- * task or every task in an enclosing GROUP process, and passes them to PolicyTaskProcess.Run in
- * one call. A list stored on the head process under Objects marks the batch as started, so later
+ * client for POLICY_TASK objects. Prepare collects the ids of the tasks to run and passes them to
+ * PolicyTaskProcess.Run in one call. Outside a GROUP process that is the single task. Inside one
+ * it is the tasks not executed yet, or every task when all of them have been executed already.
+ * A list stored on the head process under Objects marks the batch as started, so later
  * ExecuteTask calls under the same head return without running again.
  */
 using System;
@@ -61,7 +62,7 @@
                 {
                     // This guards group runs: the first ExecuteTask under a head process stores
                     // the list, and each later one finds it and returns. For example, a GROUP of
-                    // three tasks calls Prepare three times; the first call collects three ids and
+                    // three unexecuted tasks calls Prepare three times; the first call collects three ids and
                     // runs once, and the other two stop here.
                     var lst = process.GetHeadProcess().GetParameterValue("Objects") as List<Guid>;
                     if (lst != null)
@@ -73,14 +74,26 @@
 
                     if(process.ParentProcess != null && process.ParentProcess.Name == "GROUP")
                     {
+                        // Tasks that already have DateExecute are held apart, so that a mixed
+                        // group runs only the tasks still waiting for execution.
+                        var executed = new List<Guid>();
                         foreach(var p in process.ParentProcess.Processes)
                         {
                             var pr = p;
                             // Sibling processes whose object is not a POLICY_TASK are skipped.
                             var groupTask = pr.Object as IXRARIX.Entities.POLICY_TASK;
-                            if (groupTask != null)
+                            if (groupTask == null)
+                                continue;
+
+                            if (groupTask.DateExecute.IsNull == true)
                                 lst.Add(groupTask.PolicyTaskID.Value);
+                            else
+                                executed.Add(groupTask.PolicyTaskID.Value);
                         }
+                        // A group made up only of executed tasks is a deliberate rerun. The ids go
+                        // into the same list, because the head process already holds it.
+                        if (lst.Count == 0)
+                            lst.AddRange(executed);
                     }
                     else
                     {
